Reading the two type names out of a dictionary item-type value breaks when either name is generic. The value is split at every comma, including commas inside generic arguments. So "typeof(string), typeof(Dictionary<int, Foo>)" produces three pieces, and both names come back empty. A VB value with "(Of Integer, String)" produces fragments such as "String))". Quoted names that contain commas are cut the same way. The value should only be divided at the comma that separates the two names. That way generic key and value types survive, and the parser no longer silently loses or corrupts them.

Today `GetTypeNameFromTwoItemTypeValue` builds a one-character delimiter string and calls `Split` with it. That cuts the attribute text at every comma, wherever it sits. It then looks at the number of pieces. Two pieces fill both names through `GetTypeNameFromOneItemTypeValue`. One piece fills only `typeName1`. Anything else leaves both names as "". That count is only meaningful if the comma separating the key type from the value type is the only comma in the text. Generic type names break that assumption in both languages the parser serves.

Take the C# value "typeof(string), typeof(Dictionary<int, Foo>)". The flat split gives three pieces: "typeof(string)", " typeof(Dictionary<int" and " Foo>)". Three is neither one nor two, so both names end up empty, even though the text is perfectly well formed.

Now take a single generic VB value, "GetType(Dictionary(Of Integer, String))". It splits into "GetType(Dictionary(Of Integer" and " String))", which is exactly two pieces, so the two-name branch runs. For the first piece, `GetTypeNameFromOneItemTypeValue` finds "GetType" and the first '(' right after it, but there is no ')' anywhere in that piece. `lastBraceIdx` is -1, which is not greater than `braceIdx`, so the first name is "". The second piece contains neither keyword, so it goes through `TrimQuotesAndSpaces` and comes back as something like "String))". That is worse than an empty result, because it looks like a name and gets passed on as one. The C# equivalent "typeof(Dictionary<int, string>)" fails the same way: an empty first name and a second name of "string>)".

The third case is quoted text. `GetTypeNameFromOneItemTypeValue` falls back to trimming quotes and spaces, which tells me item types can also arrive as quoted strings. An assembly-qualified name inside quotes carries commas of its own, and the flat split slices those too.

The fix I want is to split only at commas that sit at nesting depth zero and outside double quotes. I'll do that in a small private static helper placed right after `GetTypeNameFromTwoItemTypeValue`. It walks the text once and keeps a depth counter that rises on '(', '<', '[' and '{' and falls on their closing partners. It also keeps a flag that toggles on '"'. When it meets a comma at depth zero outside quotes, it closes the current piece. The results go into an `ArrayList`, since System.Collections is already imported and the file uses no generic collections. The method returns a `string[]`, so the counting logic in the caller does not change at all.

I considered alternatives the code itself hints at. One is to keep the plain split and re-join pieces until the parentheses balance. That is harder to read and still blind to angle brackets and quotes. Another is to search for the separating comma as the one right before the second "typeof" or "GetType". That only works when both names use the keyword form, and the one-name parser accepts bare and quoted names as well. A single character scan covers all three forms with the same rule.

For the ordinary cases I want the helper to match `String.Split` exactly, so nothing that works today changes. With no comma at depth zero, it returns the whole text as one piece, as `Split` does, including the empty string giving one empty piece. A trailing top-level comma gives a trailing empty piece, just as `Split` does. Three plain names such as "typeof(A), typeof(B), typeof(C)" still give three pieces, so both names stay "" as documented. Only commas nested inside brackets or quotes are treated differently, and those are precisely the ones that produce wrong results now.

A stray closing bracket could push a naive counter below zero and then shield every later comma. So the counter only decreases while it is above zero. An unbalanced '<' or '(' does the opposite: it keeps the rest of the text at depth one, so the value comes back as a single piece. Only `typeName1` is filled, from text the one-name parser handles the same way it already handles malformed input. An unclosed quote behaves like an unclosed bracket. I'm not worried about '>' appearing outside a generic argument list, because attribute type text contains no comparison operators. Characters inside quotes are skipped for bracket counting, so a bracket inside a quoted name does not disturb the depth.

With the new split, "typeof(string), typeof(Dictionary<int, Foo>)" gives two pieces, "typeof(string)" and " typeof(Dictionary<int, Foo>)". The one-name parser then takes the text between the first '(' and the last ')' of each piece. The result is "string" and "Dictionary<int, Foo>".

The single VB value "GetType(Dictionary(Of Integer, String))" stays one piece. `typeName1` becomes "Dictionary(Of Integer, String)" and `typeName2` stays "". That is the documented one-piece behaviour and is far better than a fragment that looks like a name.

The public signature of `GetTypeNameFromTwoItemTypeValue` stays the same, and so do the ref parameters and the reset of both names to "" at the start. Callers see a difference only for values whose names contain nested commas, which is the intended difference. `GetTypeNameFromOneItemTypeValue` needs nothing, because once each piece is a whole name, its first-'(' and last-')' extraction already copes with nested brackets. Two comments become inaccurate and need mending: the summary on the two-name method, which says the value is split on commas, and the class header, which describes what the item-type parsers accept.

A test should cover each of these. Two simple typeof names should give both names. A C# generic value with an inner comma should give both names intact. A VB "(Of ...)" value should stay whole. A quoted name with a comma should come back as a single name. Three top-level names should still give two empty results. A trailing comma should give an empty second name. A stray ')' before the separating comma should still allow the split.

@@ -5,7 +5,8 @@
  * field's type as a list, dictionary, generic list or generic dictionary, first by name and then
  * by walking base classes and interfaces. GetAutoValueKind maps integer and date/time fields to
  * auto-value kinds. The item-type parsers pull type names out of attribute argument text such as
- * typeof(X) or GetType(X).
+ * typeof(X) or GetType(X); a two-name value is divided only at the comma that separates its
+ * names, never at commas inside generic arguments, brackets or quotes.
  */
 using System;
 using System.Collections;
@@ -475,13 +476,13 @@
 		}
 
 		/// <summary>
-		/// Splits on commas: two parts fill both names, one part fills only typeName1, and three or
-		/// more parts leave both as "".
+		/// Splits on top-level commas only, ignoring commas inside (), <>, [], {} or double quotes,
+		/// so generic names such as "Dictionary<int, Foo>" stay whole: two parts fill both names,
+		/// one part fills only typeName1, and three or more parts leave both as "".
 		/// </summary>
 		public void GetTypeNameFromTwoItemTypeValue(string itemTypeValue, ref string typeName1, ref string typeName2)
 		{
-			string delimiter = ",";
-			string[] strings = itemTypeValue.Split(delimiter.ToCharArray());
+			string[] strings = SplitAtTopLevelCommas(itemTypeValue);
 			typeName1 = "";
 			typeName2 = "";
 			if (strings.Length == 2)
@@ -493,6 +494,62 @@
 			{
 				typeName1 = GetTypeNameFromOneItemTypeValue(strings[0]);
 			}
+		}
+
+		/// <summary>
+		/// Splits at commas that stand outside any bracket pair and outside double quotes, so that
+		/// "typeof(Dictionary<int, Foo>)" or "GetType(Dictionary(Of Integer, Foo))" stays one part.
+		/// Without such a comma the whole text is returned as a single part, as String.Split does.
+		/// </summary>
+		private static string[] SplitAtTopLevelCommas(string text)
+		{
+			ArrayList parts = new ArrayList();
+			int depth = 0;
+			bool inQuotes = false;
+			int start = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c == '"')
+				{
+					inQuotes = !inQuotes;
+					continue;
+				}
+				if (inQuotes)
+					continue;
+				switch (c)
+				{
+					case '(':
+					case '<':
+					case '[':
+					case '{':
+					{
+						depth++;
+						break;
+					}
+					case ')':
+					case '>':
+					case ']':
+					case '}':
+					{
+						// A stray closing bracket must not hide the commas that follow it.
+						if (depth > 0)
+							depth--;
+						break;
+					}
+					case ',':
+					{
+						if (depth == 0)
+						{
+							parts.Add(text.Substring(start, i - start));
+							start = i + 1;
+						}
+						break;
+					}
+				}
+			}
+			parts.Add(text.Substring(start));
+			return (string[])parts.ToArray(typeof(string));
 		}
 
 		/// <summary>
